Team lookups in the local provider mishandle the id collections they receive. Looking up teams by external ids fails with an ArgumentException as soon as the same id appears twice, so the caller loses the results for every other id too. That lookup, and the ones by team id and by league id, also go back to the caller's sequence several times, so a lazily built or changing collection can give repeated work or inconsistent results. Repeated ids should be harmless, with one result entry per distinct id, and each call should read the caller's ids only once.

GetByExternalIds builds a dictionary keyed by the ids it is given, runs one store query per id and stores the result with result.Add. Dictionary.Add rejects a key that is already there, so the second occurrence of an id throws ArgumentException. The comment above the loop even states this. A repeated id is not a meaningful error in this lookup: the second query asks for exactly what the first one asked for, and the answer belongs under the same key.

Take ids holding "17", "17" and "42". Under the present lines, the first pass stores the teams for "17", the second pass queries "17" again, and then Add throws. "42" is never queried, and the caller gets no dictionary at all. Under the new lines, the ids reduce to "17" and "42", two queries run, and the dictionary comes back with two entries. An id that matches no team still gets its own entry, because the loop still adds whatever the query returns.

The same method also reads ids twice, once through Count() for the capacity and once in the foreach. The foreach awaits a store query on each pass, so the caller's sequence stays open across those awaits. If ids is a List that something else modifies in the meantime, its enumerator throws InvalidOperationException halfway through. If ids is a deferred query, its work runs twice and the two reads need not agree.

GetById and GetByLeague share this weakness in a quieter form. Each one calls IsEmpty on the caller's sequence and then captures that same sequence in the predicate handed to QueryAsync. Suppose teamIds is a deferred Select over some rows that yields "a" and "b". The emptiness check starts it once, and every evaluation of teamIds.Contains(t.Id) starts it again, which probably means once per team if the store runs the predicate in process. With the new lines, the Select runs once, and the predicate compares against a fixed array of "a" and "b". The teams returned are the same as long as the sequence is stable.

I could replace result.Add with an indexer assignment, which would stop the exception. However, it would still query the store twice for "17", and it would leave the sequence open across the awaits. Taking a distinct copy up front solves both problems, and the other two lookups need the same copy. That is why I put it in one small private helper, SnapshotIds, instead of writing three slightly different versions. Distinct uses the default string equality, which is also what the dictionary uses for its keys, so the two cannot disagree about what counts as a repeat.

The helper returns IEnumerable<string> and not string[], and this is deliberate. The predicates may be translated by the store and not simply executed, which I would have to check. With the same static type, Contains and IsEmpty bind to the same methods as today. A null sequence also passes through the helper as null, so IsEmpty and Count() still receive it and decide what happens, exactly as they do now.

The provider is constructed next to a web provider and handed to TeamsDataProvider, so its callers probably pass ids straight through from application code. The only differences they can notice are that repeated external ids now succeed and that their sequence is read once, when the call starts. I leave the type argument of GetByExternalIds alone, since which sources match is a separate question. The comment about the exception becomes false and has to be rewritten, and the file header should mention the copy.

Tests should pin down that "17", "17", "42" gives exactly the keys "17" and "42", and that an unmatched id keeps its entry. For all three lookups, a sequence that counts its enumerations should report one. A test that clears the caller's list while the store query is pending would also show that GetById and GetByLeague no longer depend on it.

@@ -3,7 +3,8 @@
  * _store, while season lookups read a separate store of TeamsBySeasonEntity keyed by season id.
  * Local points back at this instance and Web throws, so this provider only offers its local side.
  * Scoped lists and suggestions complete empty, and external id updates complete without storing
- * anything.
+ * anything. Lookups that take several ids work on a distinct copy, read once from the caller's
+ * sequence.
  */
 using Pelberia.Api.Commands;
 using Pelberia.Api.Commands.Baseball;
@@ -66,11 +67,14 @@
 
     public async Task<Dictionary<string, IEnumerable<Team>>> GetByExternalIds(ExternalSourceType type, IEnumerable<string> ids, CancellationToken cancellation = default)
     {
-        // Each input id becomes a key holding its own query result, so an id with no match still
-        // gets an entry, and a repeated id makes Dictionary.Add throw ArgumentException.
-        var result = new Dictionary<string, IEnumerable<Team>>(ids.Count());
+        // The loop awaits between ids, so it runs over a copy and not over the caller's sequence.
+        var wantedIds = SnapshotIds(ids);
 
-        foreach (var id in ids)
+        // Each distinct id becomes a key holding its own query result, so an id with no match
+        // still gets an entry, and a repeated id is queried and added only once.
+        var result = new Dictionary<string, IEnumerable<Team>>(wantedIds.Count());
+
+        foreach (var id in wantedIds)
         {
             // A team matches when any of its ExternalSourceIds has this Value; one store query
             // runs per id.
@@ -90,24 +94,40 @@
 
     public Task<IEnumerable<Team>> GetById(IEnumerable<string> teamIds, bool syncToOffline = false, CancellationToken cancellation = default)
     {
-        if (teamIds.IsEmpty())
+        // The predicate captures the copy, so evaluating it never re-reads the caller's sequence.
+        var wantedIds = SnapshotIds(teamIds);
+
+        if (wantedIds.IsEmpty())
         {
             return Task.FromResult(Enumerable.Empty<Team>());
         }
 
-        return _store.QueryAsync(t => teamIds.Contains(t.Id),
+        return _store.QueryAsync(t => wantedIds.Contains(t.Id),
             cancellation
         );
     }
 
     public Task<IEnumerable<Team>> GetByLeague(IEnumerable<string> leagueIds, bool syncToOffline, CancellationToken cancellation = default)
     {
-        if (leagueIds.IsEmpty())
+        // As in GetById, the predicate captures the copy and not the caller's sequence.
+        var wantedIds = SnapshotIds(leagueIds);
+
+        if (wantedIds.IsEmpty())
         {
             return Task.FromResult(Enumerable.Empty<Team>());
         }
 
-        return _store.QueryAsync(team => team.League != null && leagueIds.Contains(team.League.Id), cancellation);
+        return _store.QueryAsync(team => team.League != null && wantedIds.Contains(team.League.Id), cancellation);
+    }
+
+    /// <summary>
+    /// Reads the given ids once and returns the distinct values as a fixed copy. A null sequence
+    /// stays null, so the calling lookup treats it as it would treat the original argument.
+    /// </summary>
+    private static IEnumerable<string> SnapshotIds(IEnumerable<string> ids)
+    {
+        // Distinct compares strings the same way as the default dictionary key comparer.
+        return ids?.Distinct().ToArray();
     }
         
     public Task<IEnumerable<Team>> GetByDivision(string divisionId, CancellationToken cancellation = default)
